The read-backs in these tests do not check the drawing reliably. The lookup helper opens an entity inside a transaction that ends when it returns, so every assertion reads from an object that is already closed. If a listed handle is not in the database, the failure is an unrelated one that does not name the label. The refused operations, an empty update and an empty copy, only check their return value or message. They never confirm the drawing kept its text. Read-backs should happen while the entity is open, name the label when it is missing, and also cover the refusals.

Today the tests check their outcomes through a helper that takes a database and a type label, finds the handle the sample lists for that label, turns the hex string into a Handle, asks the database for the matching ObjectId, opens the object for reading in a fresh transaction and returns it cast to T. The transaction is declared with `using var`, so it is disposed as the method returns. Every caller then reads a property such as TextString or Contents from the returned object.

That order is the core problem. An object opened through a transaction belongs to that transaction and is closed when the transaction ends. Here the transaction is aborted on disposal, since nothing commits it. So by the time `Get<AttributeReference>(db, "AttributeReference").TextString` is evaluated, the object is no longer open. Reading a property of a closed database object is not something the API supports. Depending on the host, it probably throws or returns whatever state happens to be cached. In both cases the assertion no longer reliably checks what the drawing holds, and these read-backs are the whole point of the update and copy tests.

The second weakness is in the lookup itself. The result of `db.TryGetObjectId(...)` is thrown away. If the sample lists a handle the database does not know, the out variable is probably left as a null id. GetObject then fails with an error about that id that says nothing of the label being looked up. When a sample entity goes missing, that is the one fact worth reporting, and the helper loses it.

The third gap is the refusals. The update test checks that `UpdateText(infos[0], "", Ed)` returns false, and the copy test checks that an empty copy prints "No text to copy." and returns false. Neither looks at the drawing afterwards. A refusal that returns false after it has already blanked the text would pass both tests. The first test has the same blind spot. It checks what the dialog showed and what the drawing holds after UpdateText, but not that the drawing still holds its old value between the two. Nothing there would catch a dialog that wrote back on its own.

For the fix I replace the helper with one that takes a selector: `Read<T, R>(db, type, read)`. It opens the object and applies `read` to it while the transaction is still alive. Only the extracted value, a string in every current use, leaves the method. The transaction's lifetime then covers exactly the time the object is touched, which is how the API expects to be used.

I considered keeping the old shape and not disposing the transaction, or committing it and returning the object anyway. Leaving the transaction open would leak one per call into the shared active document, and later tests would start transactions on top of the leftovers. Committing changes nothing about the object being closed once the transaction ends. Opening by id outside any transaction is the older, discouraged route, and it has the same closing question. The selector form has none of these problems and reads naturally at the call sites, for example `Read<MText, string>(db, "MText", m => m.Contents)`.

The lookup now asserts that TryGetObjectId succeeded, with a message that names the label and the handle string. For example, "The sample's MText handle 2A3 is not in the drawing." if 2A3 were the listed handle. The cast also goes through `Assert.IsAssignableFrom<T>`, so an entity of the wrong class shows up as an assertion failure naming the expected type rather than a bare InvalidCastException. HandleOf keeps its current behaviour for labels the sample does not list at all. Its doc comment already says First throws, and nothing in this task asks to change that.

The header comment describes Get as finding an entity and reopening it for reading after a change. That would become false, so it has to name the new helper. It should also say that the value is taken while the entity is still open, because that is the rule a future test author must not break by reading from a returned object.

Every call site moves to the new helper. In the dialog test, the final check becomes a Read on the AttributeReference's TextString. In the per-kind test, the four checks read DBText.TextString, MText.Contents, AttributeReference.TextString and MLeader.MText!.Contents inside their selectors. The comment about the multileader's text living in its MText stays true and stays in place. In the copy test, the MText's Contents is read the same way.

The refusals get real checks. In the per-kind test I read the DBText's text once before the Answer block. Right after the refused empty update, still inside that block, I assert that the drawing holds that same text, and the comment above it is adjusted to say the refusal leaves the text as it was. In the copy test, after the refused empty copy, I assert that the MText still reads "Bridge deck", the text the first copy gave it. Its selection prompt is never answered, since the reader is empty, so the check only pins down that nothing was written. In the dialog test, right after the shown-text check, I assert that the AttributeReference still reads "D-100" before UpdateText runs. The dialog's second control already showed that value from the TextInfo, so the drawing should hold it too. The check pins down that clicking OK only hands EditedText back and does not write to the entity.

Take the dialog test under the present lines. After UpdateText succeeds, `Get<AttributeReference>(db, "AttributeReference")` returns an object whose transaction has ended, and `.TextString` is read from it after it was closed. Whether "D-101" comes back is down to the host, not to the test. Under the new lines, `Read<AttributeReference, string>(db, "AttributeReference", a => a.TextString)` reads TextString while the object is open and returns "D-101". The earlier read in the same test returns "D-100", because only UpdateText writes.

Take a second case: the refused empty update on the DBText. Today the test asserts only that the call returns false. If UpdateText had already cleared the entity, the drawing would hold an empty string and the test would still pass. Under the new lines, `before` holds the sample's DBText text. The assertion after the refusal compares the drawing's current text against it and fails as soon as the two differ, so a half-applied refusal no longer slips through.

The readings inside Answer callbacks are safe. Answer only redirects the console, and Read neither prompts nor prints, so it neither consumes the empty answer string nor adds to the captured output that the Contains checks look at. The new assertions only add checks, and every existing assertion keeps its expected value and message text. No production type is touched. The Open, HandleOf, Answer and dialog plumbing stays as it is, and the xref and unsupported-entity test needs no read-back because it writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives TextHelper's select, update and copy steps and two dialogs against the sample drawing.
- * Open makes that drawing the active document. HandleOf and Get find an entity by the type label
- * the sample lists, and Get reopens it for reading after a change. Answer feeds the editor's
+ * Open makes that drawing the active document. HandleOf and Read find an entity by the type label
+ * the sample lists, and Read reopens it after a change and takes a value from it while it is
+ * still open. Answer feeds the editor's
  * prompts from a string and captures what was printed. Dialogs are answered by callbacks
  * registered with WhenShown before the dialog opens; each callback inspects the form and clicks
  * OK.
@@ -42,12 +43,21 @@
     /// </summary>
     private static string HandleOf(Database db, string type) => SampleDrawing.List(db).First(e => e.type == type).handle;
 
-    private static T Get<T>(Database db, string type) where T : DBObject
+    /// <summary>
+    /// Opens the entity with that label for reading and returns what read takes from it. The value
+    /// is taken while the transaction is still open, because the object is closed once it ends, so
+    /// callers must never read from the entity after this returns.
+    /// </summary>
+    private static R Read<T, R>(Database db, string type, Func<T, R> read) where T : DBObject
     {
-        // Handles are listed as hex strings, so they are parsed in base 16.
-        db.TryGetObjectId(new Handle(Convert.ToInt64(HandleOf(db, type), 16)), out var id);
+        var handle = HandleOf(db, type);
+        // Handles are listed as hex strings, so they are parsed in base 16. A handle the database
+        // does not know would otherwise leave a null id and fail later with no hint of the label.
+        Assert.True(db.TryGetObjectId(new Handle(Convert.ToInt64(handle, 16)), out var id),
+            $"The sample's {type} handle {handle} is not in the drawing.");
         using var tr = db.TransactionManager.StartTransaction();
-        return (T)tr.GetObject(id, OpenMode.ForRead);
+        // An entity of another class fails here as an assertion rather than as a bare cast error.
+        return read(Assert.IsAssignableFrom<T>(tr.GetObject(id, OpenMode.ForRead)));
     }
 
     /// <summary>Runs act with the lines as the prompts' answers and returns what it printed.</summary>
@@ -85,11 +95,13 @@
         using var dialog = new TextEditForm(info.TextString, info.Type.ToString(), info.AttributeTag);
         Assert.Equal(DialogResult.OK, dialog.ShowDialog());
         Assert.Equal("Editing AttributeReference - Tag: DRAWING_NO:|D-100", shown);
+        // Clicking OK only hands the edited text back; the drawing keeps its value until UpdateText.
+        Assert.Equal("D-100", Read<AttributeReference, string>(db, "AttributeReference", a => a.TextString));
 
         // Write-back goes through the original TextInfo. The empty answer string gives any prompt
         // nothing to read.
         Assert.Contains("Text updated successfully.", Answer("", () => Assert.True(TextHelper.UpdateText(info, dialog.EditedText, Ed))));
-        Assert.Equal("D-101", Get<AttributeReference>(db, "AttributeReference").TextString);
+        Assert.Equal("D-101", Read<AttributeReference, string>(db, "AttributeReference", a => a.TextString));
     }
 
     [Fact]
@@ -123,18 +135,21 @@
         // selection order.
         Assert.Equal(kinds, infos.Select(i => i.Type.ToString()));
 
+        // The DBText's text before any update, to show that the refused update leaves it alone.
+        var before = Read<DBText, string>(db, "DBText", t => t.TextString);
         Answer("", () =>
         {
-            // An empty replacement is refused with false. All four kinds then accept a non-empty
-            // text.
+            // An empty replacement is refused with false and leaves the drawing's text as it was.
+            // All four kinds then accept a non-empty text.
             Assert.False(TextHelper.UpdateText(infos[0], "", Ed));
+            Assert.Equal(before, Read<DBText, string>(db, "DBText", t => t.TextString));
             Assert.All(infos, info => Assert.True(TextHelper.UpdateText(info, "New " + info.Type, Ed)));
         });
-        Assert.Equal("New DBText", Get<DBText>(db, "DBText").TextString);
-        Assert.Equal("New MText", Get<MText>(db, "MText").Contents);
-        Assert.Equal("New AttributeReference", Get<AttributeReference>(db, "AttributeReference").TextString);
+        Assert.Equal("New DBText", Read<DBText, string>(db, "DBText", t => t.TextString));
+        Assert.Equal("New MText", Read<MText, string>(db, "MText", m => m.Contents));
+        Assert.Equal("New AttributeReference", Read<AttributeReference, string>(db, "AttributeReference", a => a.TextString));
         // A multileader's text lives in its MText, so that is what is read back.
-        Assert.Equal("New MLeader", Get<MLeader>(db, "MLeader").MText!.Contents);
+        Assert.Equal("New MLeader", Read<MLeader, string>(db, "MLeader", m => m.MText!.Contents));
     }
 
     [Fact]
@@ -146,9 +161,11 @@
         var output = Answer(HandleOf(db, "MText"), () => Assert.True(TextHelper.CopyTextToTarget("Bridge deck", Ed)));
         Assert.Contains("Copying text: \"Bridge deck\"", output);
         Assert.Contains("Text copied successfully.", output);
-        Assert.Equal("Bridge deck", Get<MText>(db, "MText").Contents);
+        Assert.Equal("Bridge deck", Read<MText, string>(db, "MText", m => m.Contents));
 
+        // A refused copy leaves the target with the text the first copy gave it.
         Assert.Contains("No text to copy.", Answer("", () => Assert.False(TextHelper.CopyTextToTarget("", Ed))));
+        Assert.Equal("Bridge deck", Read<MText, string>(db, "MText", m => m.Contents));
     }
 
     [Fact]
